Transforms and opacity layers end through one shared pop, so a caller that closes them in the wrong order silently ends the wrong one, and everything drawn afterwards comes out shifted or at the wrong opacity. The rule that pairs must nest is only a comment today. Give callers an optional check, off by default, that fails at the offending call and says which call was expected to close first. It should cover the start and end of elements too, and allow asking at the end of a drawing whether anything is still open. With the check off, drawing behaves exactly as now.

EndTransform and EndOpacityLayer have the same effective body: each calls OwnPop and nothing else. The comment in EndTransform says that both pop the same stack, so pairs must nest. Nothing in the code holds a caller to that. The name of the method called is the caller's only statement of intent, and it is thrown away before the renderer hears of it.

Take a caller that does StartTransform(t), StartOpacityLayer(0.5, null), EndTransform(), EndOpacityLayer(). Under the present lines the third call reaches OwnPop, which ends the 0.5 layer because that was pushed last. Whatever is drawn between the third and fourth calls is therefore fully opaque and still transformed by t, the reverse of what the caller asked for. The fourth call then ends the transform. The two pushes are matched by two pops, so nothing looks wrong at the end, and the only symptom is a picture that is subtly off.

The place that can detect this is the base class. By the time OwnPop runs, the kind of the closing call is gone, so a renderer cannot tell a right pop from a wrong one. There are at least two renderers deriving from this class, one of them writing SVG, and each implementing its own check would need a changed primitive signature. Keeping the knowledge in the public methods leaves every Own* signature alone and serves all subclasses at once.

I considered making the check unconditional and decided against it. A drawing that closes its scopes in the wrong order today still produces output, and there may be code for which that output happens to be acceptable, for instance when nothing is drawn between the two crossed calls. Throwing there by default would turn a harmless slip into a failure. So the check is a property, CheckNesting, that is false until somebody sets it, which suits development runs and tests of drawing code.

The other option the code suggests is to repair the order: on a crossed EndTransform, pop down to the transform and push the opacity layer again. That would need the transform and opacity values to be remembered and replayed, and some renderers probably emit a group per push, so the output would change shape. It would also hide the caller's mistake. Reporting it is smaller and more honest.

For the record itself I use a stack of small values, each with a kind and an element. The kinds are Transform, OpacityLayer and Element, named so that putting Start or End in front gives the real method name, which keeps the messages exact without a second table of strings. The stack exists only while the check is on, and the property getter simply reports whether it exists. With the check off, both helpers find a null field and return at once, so the sequence of Own* calls is what it is now.

StartElement and EndElement have empty bodies at present, yet they carry useful information: which element a stretch of drawing belongs to. If they take part in the record, a transform that an element forgets to close is caught at that element's EndElement rather than much later. For StartElement(a), StartTransform(t), EndElement(a), the present lines do nothing at the last call, and t goes on affecting whatever follows. With the check on, that call throws with the text "EndElement was called while StartTransform is the innermost open call."

Including elements also means that an element may not end a transform opened outside it, because the element is then the innermost entry. That is stricter than the shared pop requires, since elements never touch OwnPop. I think it is the right reading of a start and end pair, and because the check is opt-in it constrains nobody who does not ask for it. The property's documentation has to state it, so that it does not surprise anyone.

EndElement receives the element, so I can also compare it with the one that was started. I use object.Equals and not a reference comparison, because the parameter is typed object and a value type passed twice is boxed twice; a reference test would reject a correct pair. It also accepts null on both sides, which the present empty methods allow. Transforms and layers record null and are closed with null, so the same comparison passes for them without a special case.

Order within each method matters. On the way in, the push happens first and the record second, so if a renderer's OwnPushTransform throws, no scope is recorded that was never opened. On the way out, the check comes before OwnPop, so a rejected call leaves both the renderer's stack and the record as they were. In the first example, EndTransform throws "EndTransform was called while StartOpacityLayer is the innermost open call." and the 0.5 layer is still open, which means a caller that catches the exception can still close things properly.

An end with nothing open is the simplest mistake and gets its own message. A lone EndTransform() goes straight to OwnPop today, and what happens then depends on the renderer. With the check on, it throws "EndTransform was called with nothing open." before the renderer is involved. All failures are InvalidOperationException, the usual type for a call that is wrong in the current state and not because of its argument.

A start that is never closed cannot be noticed by any end call if it is the outermost one. The class has no notion of a finished drawing, so the caller has to say when it is done. CheckAllClosed does that: it throws with the count of open calls and the kind of the innermost, and does nothing when the check is off or everything is closed. I keep it separate from switching the property off, since a setter that throws about drawing state would be an unpleasant surprise.

Switching the check on halfway through has one trap: scopes already open are not in the record, so closing them would be reported as ending something that is not open. Recording all the time would avoid that, but it would grow a stack for every caller, and after a tolerated crossing the record would be wrong anyway. I prefer to document that the property is set before drawing starts. Setting it to true when it is already true must not wipe the record, so the setter acts only on a real change. Subclasses that call the push primitives directly bypass the record, which is harmless as long as they pair those calls within one primitive, as they probably do; that still has to be checked.

A test needs a small subclass that logs OwnPushTransform, OwnPushOpacity and OwnPop. It should pin that the crossed sequence gives two pushes and two pops with the check off, and that with it on the third call throws while no pop has been logged. Further cases are a correctly nested sequence with an element around it, an EndElement with another element, equal boxed values accepted as a pair, and CheckAllClosed both after a full close and with one transform left open. The comment at the top of the class and the one in EndTransform should point to the check, since both are where a reader learns the nesting rule.

@@ -4,6 +4,8 @@
  * counterpart and fills in values the interface leaves out, while every measuring call goes to the
  * ITextMeasure given at construction. Transforms and opacity layers share a single pop primitive,
  * so a subclass keeps one stack and callers must close them in the reverse order they opened them.
+ * That order is not verified unless CheckNesting is switched on; then a call that closes the wrong
+ * scope throws before it reaches the renderer.
  * The class is marked Obsolete.
  */
 using System;
@@ -28,6 +30,64 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The kinds of Start/End pairs; each name completes "Start..." and "End..." in messages.
+        /// </summary>
+        private enum ScopeKind
+        {
+            Transform,
+            OpacityLayer,
+            Element
+        }
+
+        private struct OpenScope
+        {
+            public readonly ScopeKind Kind;
+            public readonly object Element;
+
+            public OpenScope(ScopeKind kind, object element)
+            {
+                this.Kind = kind;
+                this.Element = element;
+            }
+        }
+
+        // Null while CheckNesting is off.
+        private Stack<OpenScope> openScopes;
+
+        /// <summary>
+        /// When true, transforms, opacity layers and elements must be closed in the reverse order
+        /// they were opened, and an End* call that breaks this throws InvalidOperationException.
+        /// Off by default. Set it before drawing starts: scopes that are already open when it is
+        /// switched on are not known to the check.
+        /// </summary>
+        public bool CheckNesting
+        {
+            get
+            {
+                return this.openScopes != null;
+            }
+            set
+            {
+                if (value != this.CheckNesting)
+                {
+                    this.openScopes = value ? new Stack<OpenScope>() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call at the end of a drawing; throws InvalidOperationException if a scope is still open.
+        /// Does nothing while CheckNesting is off.
+        /// </summary>
+        public void CheckAllClosed()
+        {
+            if (this.openScopes != null && this.openScopes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} Start call(s) are still open; the innermost is Start{1}.", this.openScopes.Count, this.openScopes.Peek().Kind));
+            }
         }
 
         /// <summary>
@@ -107,22 +167,27 @@
         public void StartTransform(AffineTransform transform)
         {
             this.OwnPushTransform(transform);
+            this.RecordStart(ScopeKind.Transform, null);
         }
 
         public void EndTransform()
         {
             // EndTransform and EndOpacityLayer pop the same stack, so pairs must nest, e.g.
-            // StartTransform, StartOpacityLayer, EndOpacityLayer, EndTransform.
+            // StartTransform, StartOpacityLayer, EndOpacityLayer, EndTransform. OwnPop cannot tell
+            // the two apart, so CheckNesting has to catch a wrong order here.
+            this.RecordEnd(ScopeKind.Transform, null);
             this.OwnPop();
         }
 
         public void StartOpacityLayer(double opacity, Shadow shadow)
         {
             this.OwnPushOpacity(opacity);
+            this.RecordStart(ScopeKind.OpacityLayer, null);
         }
 
         public void EndOpacityLayer()
         {
+            this.RecordEnd(ScopeKind.OpacityLayer, null);
             this.OwnPop();
         }
 
@@ -150,12 +215,48 @@
             return this.TextMeasure.MeasureImage(image);
         }
 
+        /// <summary>
+        /// Elements draw nothing themselves; they only take part in the CheckNesting record.
+        /// </summary>
         public void StartElement(object element)
         {
+            this.RecordStart(ScopeKind.Element, element);
         }
 
         public void EndElement(object element)
         {
+            this.RecordEnd(ScopeKind.Element, element);
+        }
+
+        private void RecordStart(ScopeKind kind, object element)
+        {
+            if (this.openScopes != null)
+            {
+                this.openScopes.Push(new OpenScope(kind, element));
+            }
+        }
+
+        private void RecordEnd(ScopeKind kind, object element)
+        {
+            if (this.openScopes == null)
+            {
+                return;
+            }
+            if (this.openScopes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("End{0} was called with nothing open.", kind));
+            }
+            OpenScope innermost = this.openScopes.Peek();
+            if (innermost.Kind != kind)
+            {
+                throw new InvalidOperationException(string.Format("End{0} was called while Start{1} is the innermost open call.", kind, innermost.Kind));
+            }
+            // Equals rather than a reference test, since a value type is boxed anew on each call.
+            if (!object.Equals(innermost.Element, element))
+            {
+                throw new InvalidOperationException("EndElement was called with another element than the innermost open StartElement.");
+            }
+            this.openScopes.Pop();
         }
     }
 }
